In the support export, some log files are filtered line by line, and whatever the filter drops or cuts at a colon vanishes silently. A reader cannot tell a quiet log from a heavily filtered one. Those sections should end by stating how many non-blank lines were omitted and how many were cut, without revealing their content.

For files whose name starts with B.A069(), the read loop keeps only certain kinds of line. In the last branch it takes the text before the first colon as maybe and appends that prefix only when it ends with B.A071() and holds no whitespace. A line that fails this test is discarded with no trace, and a line that passes loses everything from the colon on. Someone reading the section has no hint that either happened, so a short section is ambiguous.

I want to count both outcomes and write one closing line after the loop. Loosening the filter would also give the reader more, but it is evidently deliberate and probably keeps message text out of the export, so I leave its choices alone and report numbers only. A marker at every dropped line would show position, but it could bury the kept lines. I keep two counts because a missing line and a shortened one mean different things to the reader.

Take a filtered file with two lines that both reach the last branch. The first is "retry failed: step 2", whose prefix "retry failed" contains a space. The second has an accepted prefix followed by ": disk full". At present the section shows just that accepted prefix. With the counts it shows the same prefix and then "[lines omitted: 1; lines cut at the first colon: 1]".

Blank lines that fail the test carry nothing, so I do not count them. An accepted line without a colon is kept whole and is not counted as cut. The partial first line skipped after a seek stays outside the counts, since it is consumed before the loop. Files outside the filter never raise either count, so they gain no closing line, nor does a filtered file that loses nothing. If reading throws midway, the catch writes its note and the counts are not reported. A test should pin down the two-line example, a blank line, and an unfiltered file that gains no extra line.

@@ -53,6 +53,10 @@
                     // mid-line, so the partial first line is thrown away below.
                     if (truncated) { stream.Seek(-262144, SeekOrigin.End); text.AppendLine(B.A068()); }
                     using var reader = new StreamReader(stream); if (truncated) reader.ReadLine();
+                    // What the name-based filter below takes away: non-blank lines it leaves out
+                    // entirely, and lines it keeps only up to their first colon.
+                    var omitted = 0;
+                    var shortened = 0;
                     string? current;
                     while ((current = reader.ReadLine()) is not null)
                     {
@@ -71,11 +75,18 @@
                                 var maybe = colon < 0 ? current : current[..colon];
                                 if (maybe.EndsWith(B.A071(), StringComparison.Ordinal) &&
                                     !maybe.Any(char.IsWhiteSpace))
+                                {
                                     text.AppendLine(DiagnosticText.Clean(maybe, 2048));
+                                    if (colon >= 0) shortened++;
+                                }
+                                else if (!string.IsNullOrWhiteSpace(current)) omitted++;
                             }
                         }
                         else text.AppendLine(DiagnosticText.Clean(current, 4096));
                     }
+                    // Counts only: the filtered text itself stays out of the export.
+                    if (omitted > 0 || shortened > 0)
+                        text.AppendLine($"[lines omitted: {omitted}; lines cut at the first colon: {shortened}]");
                 }
             }
             catch (Exception e) { text.AppendLine(B.A072() + e.GetType().Name + B.A073()); }
